A plane built from a normal and an up vector can be drawn wrong, depending on the order in which it is set up. Changing the normal alone leaves the rectangle in its old orientation, so it no longer stands perpendicular to the normal. Changing the up vector shows only after some other property is set. An up vector parallel to the normal makes the plane disappear, and so does a zero-length normal.

The rectangle should always match the latest normal and up vector, in whichever order they are given. A parallel or zero up vector should still give a proper square across the normal, and a zero-length normal should leave the plane as it was.

The arbitrary plane keeps a normal and two in-plane axes, _vectorX and _vectorY, and its corners are the centre plus or minus _halfSize along each axis. That only describes a plane across the normal if the two axes really are perpendicular to it. Nothing in the present code maintains that relation when the normal changes: the Normal setter changes one side of it without regard for the other, and only the Vector setter derives the axes from the normal.

The Normal setter stores the normalized value and recomputes the corners, but with whatever axes are already there. Its comment admits this by asking for the direction to be set before the up vector. A caller who turns the normal and expects the rectangle to follow gets a square that has only been shifted along the new normal by _position, still lying in the old plane.

A fresh plane shows it plainly. Its normal is (0,0,1), its axes are (1,0,0) and (0,1,0), and its half size is 100. With the origin at zero, setting Normal to (1,0,0) today gives the corners (100,100,0), (-100,100,0), (-100,-100,0) and (100,-100,0). That square lies in z = 0 and contains the normal it is supposed to be perpendicular to.

The Vector setter has the opposite gap. It derives both axes correctly from the current normal but never recomputes the corners, so the stored corners stay stale until Normal, Size or Position is assigned. On the same fresh plane, Vector set to (1,1,0) should bring the first corner to about (141.4,0,0), yet it stays at (100,100,0) for now.

The third fault is numerical. When the given up vector is parallel to the normal, the inner cross product is zero, and normalizing a zero vector multiplies zero by infinity. Both axes become NaN, and the next corner computation spreads that to every corner, so nothing sensible can be drawn. A zero-length normal fails the same way directly in its own setter.

The root cause is that the object forgets what was asked for. It keeps only the derived _vectorX, so a later change of normal has nothing reliable to derive from. I therefore keep the requested up vector in its own field and rebuild both axes from the normal and that vector whenever either one changes, followed by the corners. With that, the order of the two setters stops mattering.

I consider reprojecting the old _vectorX onto the new plane instead, which would need no extra field. That makes the result depend on the path: after a few turns of the normal the rectangle could be rolled away from the up direction the caller gave, and two planes with the same normal and up vector could look different. Remembering the request gives one answer for one pair of inputs.

For an up vector that lies along the normal, some other reference is needed. I take the world axis with the smallest absolute component in the normal. For a unit normal that component is at most 1/√3, so the part of the axis left in the plane has a length of at least about 0.816 and can always be normalized safely. Keeping the previous axis would avoid a jump in roll in some cases, but it would bring the dependence on history back.

The test for parallel must not depend on the length of the up vector, since callers may hand in any scale. I compare the squared length of the in-plane part with 1e-10 times the squared length of the request, which corresponds to a sine of 1e-5. That is well above single-precision noise, which is around 1e-7, and small enough that any up vector with a meaningful direction still gets exactly the projection it gets now. Writing the comparison so that only a clear "greater" passes also sends a zero or NaN up vector to the fallback.

Going back to the first example, Normal set to (1,0,0) on a fresh plane meets a default up vector of (1,0,0), which is parallel. The smallest component is found on Y, so _vectorX becomes (0,1,0) and _vectorY becomes (0,0,-1). The corners are then (0,100,-100), (0,-100,-100), (0,-100,100) and (0,100,100): a square in x = 0, across the normal. If the caller then sets Vector to (0,0,1), the square stays in that plane and only its axes follow the new request.

A zero-length normal is a different matter, because there is no direction to fall back on. Any substitute would be invented, so the setter leaves the plane as it is and returns. The requested up vector survives too, so the next usable normal picks up from a sound state. I do the check on the squared length before normalizing, which also turns away a NaN value.

One detail is the starting order of the corners. The constructor's axes have _vectorY as (0,1,0), while the cross product used by the setter gives (0,-1,0) for the same normal and an up vector of (1,0,0). Explicitly setting Normal to (0,0,1) therefore now lists the same four corners from a different starting point. The square is identical and neighbouring points still share an edge, so I leave the constructor's axes alone and let the comment on the corner computation say when its example holds.

The gate widget assigns Normal, Vector, Size and Position on its two planes. Setting the normal first and the up vector second, as the old comment demands, still ends with the same axes as today, because the projection formula is unchanged. If it changes the normal later without repeating the up vector, its planes now turn with the normal, which is what is wanted. The fields and setters keep their names and types, so existing assignments compile as before.

Tests should pin the relation rather than one corner order. For Normal then Vector and for Vector then Normal, the corners should agree, and every edge should be perpendicular to the normal. An up vector of (0,0,5) with normal (0,0,1) should give finite corners with edges of twice the half size, and a zero normal should leave the corners as they were. One more case is worth having: turn the normal onto the up vector and away again, and check that the requested up direction is back in force. The corners are private and _vectorX and _vectorY are protected, so a small derived class is probably the easiest way to read the axes.

@@ -5,7 +5,11 @@
  * a bounding box, while PlaneShapeArbitrary derives them from an origin, a normal, an in-plane up
  * vector, a size and an offset along the normal. Both build corners in loop order, so consecutive
  * points share an edge.
+ * PlaneShapeArbitrary remembers the requested up vector and rebuilds its in-plane axes whenever
+ * the normal or the up vector changes, so the rectangle is always perpendicular to the normal and
+ * the two can be set in any order.
  */
+using System;
 using System.Drawing;
 using OpenTK;
 using RenderingBaseLibrary;
@@ -166,8 +170,15 @@
 		// The arbitrary plane that is defined by a normal vector and a vector in the plane.
 		protected Vector3 _origin;
 		protected Vector3 _normal;
+		// The up vector as it was requested, neither projected nor normalized. It is kept so that
+		// a later change of the normal can derive the in-plane axes from it again.
+		protected Vector3 _upVector;
+		// Unit axes in the plane, derived from _normal and _upVector by ComputePlaneAxes.
 		protected Vector3 _vectorX;
 		protected Vector3 _vectorY;
+		// Squared sine of the angle between up vector and normal below which the two count as
+		// parallel. Well above float rounding noise, far below any angle that is meant.
+		private const float MinInPlaneRatioSquared = 1e-10f;
 		protected float _halfSize;
 		protected float _position;
 		private Vector3[] _corners;
@@ -177,9 +188,14 @@
 		{
 			set
 			{
-				// Normalized so Position offsets are in world units. Set Direction before Up,
-				// because the in-plane axes come from the current normal and are not rebuilt here.
+				// A zero-length normal defines no plane, so the last orientation stays. The
+				// negated comparison also rejects NaN.
+				if (!(value.LengthSquared > 0))
+					return;
+				// Normalized so Position offsets are in world units. The in-plane axes are rebuilt
+				// from the remembered up vector, so Normal and Vector can be set in any order.
 				_normal = value.Normalized();
+				ComputePlaneAxes();
 				ComputeCornerPoints();
 			}
 		}
@@ -187,13 +203,12 @@
 		{
 			set
 			{
-				// Keeps the part of the given vector that lies in the plane: with normal (0,0,1)
-				// and up (0,1,0), _vectorX becomes (0,1,0) and _vectorY (1,0,0). Corners are not
-				// recomputed here, so the change shows only after the next Normal, Size or
-				// Position set; an up vector parallel to the normal leaves a zero vector to
-				// normalize.
-				_vectorX = Vector3.Cross(_normal, Vector3.Cross(value, _normal)).Normalized(); ;
-				_vectorY = Vector3.Cross(_vectorX, _normal).Normalized();
+				// Only the part of the given vector that lies in the plane is used: with normal
+				// (0,0,1) and up (0,1,0), _vectorX becomes (0,1,0) and _vectorY (1,0,0). The
+				// vector itself is remembered for later changes of the normal.
+				_upVector = value;
+				ComputePlaneAxes();
+				ComputeCornerPoints();
 			}
 		}
 		public float Size
@@ -222,7 +237,10 @@
 			Color = Color.Black;
 			ColorAlpha = 25;
 			_normal = new Vector3(0, 0, 1);
-			_vectorX = new Vector3(1, 0, 0);
+			// Matches the initial _vectorX, so a plane that only gets a normal still has an up
+			// vector to derive its axes from.
+			_upVector = new Vector3(1, 0, 0);
+			_vectorX = _upVector;
 			_vectorY = new Vector3(0, 1, 0);
 			_halfSize = 100;
 			_position = 0;
@@ -231,9 +249,12 @@
 
 		}
 		/// <summary>
-		/// The center is the origin plus Position times the normal; e.g. origin at zero, normal
-		/// (0,0,1), Position 5 and the default half size 100 give (100,100,5), (-100,100,5),
-		/// (-100,-100,5), (100,-100,5).
+		/// The center is the origin plus Position times the normal; e.g. origin at zero, Position 5
+		/// and otherwise the constructor's defaults (normal (0,0,1), half size 100) give
+		/// (100,100,5), (-100,100,5), (-100,-100,5), (100,-100,5). Once Normal or Vector has been
+		/// set, the loop may start at another corner or run the other way round.
+		/// Uses the in-plane axes as they are; call ComputePlaneAxes first if the normal or the up
+		/// vector has changed.
 		/// </summary>
 		protected void ComputeCornerPoints()
 		{
@@ -242,6 +263,51 @@
 			_corners[2] = _origin + _position * _normal - _halfSize * _vectorX - _halfSize * _vectorY;
 			_corners[3] = _origin + _position * _normal + _halfSize * _vectorX - _halfSize * _vectorY;
 		}
+		/// <summary>
+		/// Derives both in-plane axes from the normal and the requested up vector. The result
+		/// depends on these two only, not on the axes the plane had before.
+		/// </summary>
+		protected void ComputePlaneAxes()
+		{
+			Vector3 inPlane = _ProjectOntoPlane(_upVector);
+			// The normal has unit length, so the ratio of the squared lengths is the squared sine
+			// of the angle between up vector and normal. Comparing the ratio keeps the check
+			// independent of the length of the up vector. A zero up vector fails it as well.
+			bool upIsUsable = inPlane.LengthSquared > MinInPlaneRatioSquared * _upVector.LengthSquared;
+			if (!upIsUsable)
+				inPlane = _ProjectOntoPlane(_LeastAlignedWorldAxis());
+
+			_vectorX = inPlane.Normalized();
+			_vectorY = Vector3.Cross(_vectorX, _normal).Normalized();
+		}
+		/// <summary>
+		/// Returns the part of the vector that is perpendicular to the normal, not normalized;
+		/// a vector parallel to the normal gives a vector of (nearly) zero length.
+		/// </summary>
+		private Vector3 _ProjectOntoPlane(Vector3 vector)
+		{
+			return Vector3.Cross(_normal, Vector3.Cross(vector, _normal));
+		}
+		/// <summary>
+		/// Returns the world axis with the smallest share in the normal, X before Y before Z if
+		/// they are equal; e.g. normal (1,0,0) gives (0,1,0). That share is at most 1/sqrt(3) for
+		/// a unit normal, so the axis is never close to parallel to it.
+		/// </summary>
+		private Vector3 _LeastAlignedWorldAxis()
+		{
+			Vector3 axis = new Vector3(1, 0, 0);
+			float smallest = Math.Abs(_normal.X);
+			if (Math.Abs(_normal.Y) < smallest)
+			{
+				axis = new Vector3(0, 1, 0);
+				smallest = Math.Abs(_normal.Y);
+			}
+			if (Math.Abs(_normal.Z) < smallest)
+			{
+				axis = new Vector3(0, 0, 1);
+			}
+			return axis;
+		}
 		public void RenderOutline()
 		{
 			if (!Visible)
